The method that builds the chat screen's view mixes inflation with a run of browser settings, each reached through the same repeated lookup, and with hooking up the web view's clients. That makes the order of the steps hard to follow. Make view creation read as a short sequence of named steps, without the repetition. The chat page must load, upload and refresh exactly as it does today.

OnCreateView currently does several jobs in one run. It registers the refresh listener, finds the web view, sets five options, attaches the chrome client and the view client, loads the chat URL and returns the root. Each option line starts again from webView.Settings, so the same property is read five times to reach what is one settings object for that web view. Two block comments sit in the middle to explain the groups, which suggests that those groups want to be methods of their own.

I split along the lines the comments already draw. ApplyChatSettings takes a WebSettings and sets the options on it, so webView.Settings is read once, at the call. AttachClients installs the two clients. OnCreateView keeps finding the view, loading the URL and returning the root, because those steps show the lifecycle. A local variable for the settings would remove the repetition but leave the method just as mixed. One combined setup method would only move the mixture elsewhere. The settings method can be static since it needs nothing but its argument. The client method has to stay an instance method, because it uses Activity, ChildFragmentManager and dismissSwipeToRefresh.

Order is what needs care. Settings come first today, then the chrome client, then the view client, then LoadUrl, and the two calls keep that sequence. The page therefore never starts loading before JavaScript is enabled or the clients are in place. The cast of Activity to DimeloChatActivity still happens during OnCreateView, after the settings, so a different host fails with the same InvalidCastException at the same stage. The comment about that cast moves with it, as does the one describing the settings.

Take a fresh web view as an example. Under the present lines it ends up with JavaScriptEnabled, LoadWithOverviewMode, DomStorageEnabled and AllowFileAccess all true and CacheMode at CacheModes.NoCache, after five reads of Settings. Under the new lines it ends up with those same five values after one read. For a pull to refresh, OnRefresh still calls webView.Reload(), and the view client still receives dismissSwipeToRefresh, which sets rootView.Refreshing to false. Neither path changes its result.

Nothing outside this class has to change. The hosting activity obtains the fragment through NewInstance and passes it to SetFragment, and both new methods are private, so that call is untouched. If a device test is added, it should pin the five setting values once the view exists, and check that the spinner stops after a reload finishes. The second check also depends on the view client calling the action it is given, which it probably does on page finish but which is worth confirming there. Beyond that, a manual pass through opening the chat, attaching a file and pulling down covers what this restructuring could disturb.

@@ -38,18 +38,8 @@
             rootView = (SwipeRefreshLayout)inflater.Inflate(Resource.Layout.fragment_rlw_chat, container, false);
             rootView.SetOnRefreshListener(this);
             webView = rootView.FindViewById<WebView>(Resource.Id.rlwChatView);
-            // JavaScript and DOM storage for the chat page, no cache so each load is fetched
-            // again, and file access allowed.
-            webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.LoadWithOverviewMode = true;
-            webView.Settings.CacheMode = CacheModes.NoCache;
-            webView.Settings.DomStorageEnabled = true;
-            webView.Settings.AllowFileAccess = true;
-
-            // The cast means this fragment can only be hosted by DimeloChatActivity, which holds
-            // the upload callback and receives the chooser result.
-            webView.SetWebChromeClient(new CustomWebChromeClient((DimeloChatActivity)Activity));
-            webView.SetWebViewClient(new CustomWebViewClient(ChildFragmentManager, dismissSwipeToRefresh));
+            ApplyChatSettings(webView.Settings);
+            AttachClients();
             webView.LoadUrl(Globals.DIMELO_EXPOSED_URL);
             return rootView;
         }
@@ -63,6 +53,29 @@
             rootView.Refreshing = false;
         }
 
+        /// <summary>
+        /// JavaScript and DOM storage for the chat page, no cache so each load is fetched again,
+        /// and file access allowed.
+        /// </summary>
+        static void ApplyChatSettings(WebSettings settings)
+        {
+            settings.JavaScriptEnabled = true;
+            settings.LoadWithOverviewMode = true;
+            settings.CacheMode = CacheModes.NoCache;
+            settings.DomStorageEnabled = true;
+            settings.AllowFileAccess = true;
+        }
+
+        /// <summary>
+        /// The cast means this fragment can only be hosted by DimeloChatActivity, which holds the
+        /// upload callback and receives the chooser result.
+        /// </summary>
+        void AttachClients()
+        {
+            webView.SetWebChromeClient(new CustomWebChromeClient((DimeloChatActivity)Activity));
+            webView.SetWebViewClient(new CustomWebViewClient(ChildFragmentManager, dismissSwipeToRefresh));
+        }
+
         public void OnRefresh()
         {
             webView.Reload();
